The first-launch wizard picks the wording and the color of its status lines separately. The Identity Map status works out the same connected, owner and non-owner cases twice, once for the message and once for the color, so a change to one can easily miss the other. The failure message there and the errors in the import dialog repeat the same pairing by hand with raw color values. Each status should be decided once, with message and color kept together, and the status colors should be defined in one place. Every text, color and button state the user sees must stay as it is.

The Identity Map status has three outcomes: connected, not connected for an owner, and not connected for anyone else. The present code does not express them as three outcomes. It assigns `statusText.Text` through a nested conditional on `connected` and `isOwner`, then assigns `statusText.Foreground` through a second nested conditional on exactly the same two flags. To learn what a non-owner sees, I have to follow the last arm of the first expression, then the last arm of the second, and trust that the two line up.

They do line up today, so this is not a visible bug. The weakness is that nothing holds them together. If someone adds a fourth case, or changes which users get the red notice, they have to make the same change in two expressions. Missing one compiles without complaint and produces a message in the wrong color. The color carries meaning here, since red marks something the user cannot fix alone, so a mismatch would mislead people in the middle of setup.

The same pairing appears in smaller form elsewhere. The `catch` in the Identity Map code sets a text and then `Brush.Parse("#B42318")`. The import dialog does it twice in its import handler, once when no package is selected and once when the import throws, there with the color first and the text second. Its status block also starts out with `#667085`, the same grey the owner prompt uses. These are the same few status colors typed out as hex strings, and only a reader who compares the digits can tell that they are meant to match.

I want one small static method that takes the text block, the message and the color and sets both properties. With that in place the Identity Map code becomes a plain `if`, `else if`, `else`, where each branch holds one complete outcome. The three colors become named constants beside the class's other members, so a branch says that it is an error or a neutral prompt instead of quoting digits.

I considered keeping the conditionals and having one of them produce a tuple of message and color. That removes the double decision too, but it leaves the nested conditional, which is the harder part to read, and it does nothing for the simple error cases in the dialog. An enum of status kinds with a switch to brushes would also work, yet for three colors it adds a layer that only maps one name to another. Constants passed straight to the method are enough.

I also thought about holding parsed brushes in static fields instead of strings. That would save a parse for each update, but these lines change only on a user action or a status refresh, so the saving means nothing. Keeping the hex strings and calling `Brush.Parse` at the moment of use leaves each text block with a brush obtained the same way as now, and I do not have to reason about sharing one brush object between controls.

Take a connected organization whose `sharedLocation` is `Finance Drive`. Today the first conditional gives "Identity Map storage is connected: Finance Drive." and the second gives `#166534`; `mapButton.IsVisible` becomes false. In the new form the first branch passes that same message with the success color, which is the same hex value, and the button line still runs afterwards with `!connected`. Now take a `sharedLocation` of a single space and `isOwner` false. `connected` is false, so today both conditionals fall to their last arm: the notice that an Owner must choose the Shared Drive, in `#B42318`, with the button visible. The new code lands in the final `else` with that text and the error color, and the button is visible again.

The button assignment stays a single statement after the branches, because it depends only on `connected` and repeating it in each branch would bring back the kind of duplication I am removing. The `catch` must go on leaving `mapButton` alone, so it only sets the message and color. In the dialog the order of the two assignments flips from color first to text first. Both happen in one synchronous call on the control, so no state in between is drawn.

One thing I am leaving as it stands is the color during a second import attempt. The status block starts grey and turns red on an error, and nothing in the handler's error paths turns it grey again; whether the import itself does so on a retry still has to be checked. That is a question of behavior, separate from this cleanup. The window is constructed and shown as a dialog from other parts of the program, and none of that is affected, since the new members are private and no existing signature changes.

A test should pin the three Identity Map outcomes as complete sets: message, color and button visibility for connected, for an unconnected owner and for an unconnected non-owner, with a whitespace location included as unconnected. A fourth case, where the lookup throws, should check the fixed failure text in red and that the button keeps whatever visibility it had before. For the dialog it is enough to check that importing with no file selected shows "Select a deployment package first." in the error color.

@@ -30,6 +30,11 @@
 
 public partial class FirstLaunchWindow : Window
 {
+    // Colors for the Identity Map status and for the status line of the import dialog.
+    private const string StatusSuccessColor = "#166534";
+    private const string StatusNeutralColor = "#667085";
+    private const string StatusErrorColor = "#B42318";
+
     /// <summary>
     /// Returns a status message for the UI. On Windows it returns only after the installer exits.
     /// It throws InvalidOperationException when no asset matches, no download URL exists, the
@@ -173,23 +178,43 @@
             // An empty or whitespace location counts as not connected.
             bool connected = !string.IsNullOrWhiteSpace(sharedLocation);
 
-            statusText.Text = connected
-                ? $"Identity Map storage is connected: {sharedLocation}."
-                : isOwner
-                    ? "Choose the Shared Drive that will hold this organization's Identity Map Sheet."
-                    : "An organization Owner must choose the Shared Drive for this Identity Map.";
-            statusText.Foreground = connected
-                ? Brush.Parse("#166534")
-                : isOwner
-                    ? Brush.Parse("#667085")
-                    : Brush.Parse("#B42318");
+            if (connected)
+            {
+                SetColoredStatus(
+                    statusText,
+                    $"Identity Map storage is connected: {sharedLocation}.",
+                    StatusSuccessColor);
+            }
+            else if (isOwner)
+            {
+                SetColoredStatus(
+                    statusText,
+                    "Choose the Shared Drive that will hold this organization's Identity Map Sheet.",
+                    StatusNeutralColor);
+            }
+            else
+            {
+                SetColoredStatus(
+                    statusText,
+                    "An organization Owner must choose the Shared Drive for this Identity Map.",
+                    StatusErrorColor);
+            }
+
             mapButton.IsVisible = !connected;
         }
         catch
         {
-            statusText.Text = "Identity Map storage could not be checked.";
-            statusText.Foreground = Brush.Parse("#B42318");
-        }
+            SetColoredStatus(statusText, "Identity Map storage could not be checked.", StatusErrorColor);
+        }
+    }
+
+    /// <summary>
+    /// Sets a status message together with its color, so that the two cannot drift apart.
+    /// </summary>
+    private static void SetColoredStatus(TextBlock statusText, string message, string color)
+    {
+        statusText.Text = message;
+        statusText.Foreground = Brush.Parse(color);
     }
 
     /// <summary>
@@ -262,7 +287,7 @@
         };
         var statusText = new TextBlock
         {
-            Foreground = Brush.Parse("#667085"),
+            Foreground = Brush.Parse(StatusNeutralColor),
             TextWrapping = TextWrapping.Wrap
         };
         var cancelButton = new Button
@@ -322,8 +347,7 @@
         {
             if (string.IsNullOrWhiteSpace(selectedPackagePath))
             {
-                statusText.Foreground = Brush.Parse("#B42318");
-                statusText.Text = "Select a deployment package first.";
+                SetColoredStatus(statusText, "Select a deployment package first.", StatusErrorColor);
                 return;
             }
 
@@ -345,8 +369,7 @@
             {
                 // On failure the dialog stays open with the error so the user can fix the password
                 // or file and try again.
-                statusText.Foreground = Brush.Parse("#B42318");
-                statusText.Text = $"The package could not be imported. {ex.Message}";
+                SetColoredStatus(statusText, $"The package could not be imported. {ex.Message}", StatusErrorColor);
             }
             finally
             {
